When the task window is asked to open on the novice or lottery tab while that feature is closed, it still selects that tab, which leaves the player without usable content. It should open on its usual default tab whenever the requested one is unavailable.

OnShowComplete refreshes the red dots and then looks at `_openType`. The only values it refuses are `None` and `NormalTaskPack`; everything else goes straight to ShowPanelByType, which for `NoviceTask` sets `_noviceTaskToggle.IsOn` to true without asking whether the novice feature is open. A tab for a closed feature is probably hidden and has no handler, so the likely result is a window with no panel of its own behind the selection. The request is simply trusted, and nobody checks that it can be met.

The window already has a sensible answer for the case where no tab is requested, so I want to reuse that choice. I make the condition positive: honour the request only if its tab can be shown, and otherwise fall through. The answer comes from `LobbyMgr.Instance.IsFuncOpen` with the keys `noviceTask` and `taskDrawing`, while the normal tab always counts as available. Putting the test inside ShowPanelByType would be worse, because that method would have to report failure back before the fallback could run. Checking when the window is shown, and not when the caller asks, also keeps every caller free of the rule.

Take `NoviceTask` with `noviceTask` closed. At present it passes both comparisons and the novice toggle is turned on. With the new check it gives false and the default choice runs. With `noviceTask` open, the check gives true and ShowPanelByType is called exactly as now. `None` and `NormalTaskPack` give false, so they still take the default route. Any further `TaskType` value without a tab also gives false; today such a value reaches ShowPanelByType, whose comment says it turns on no toggle, so the default tab is the better outcome there too.

A test should pin down the novice and lottery requests with their feature open and closed, the normal request, and the two values that already fall through. One thing still to be checked is a feature that opens after the window is first built, since its toggle may not be wired by then; this check does not address that. Task items that close the window through its singleton instance are not affected.

@@ -98,8 +98,9 @@
         {
             base.OnShowComplete();
             this.OnRefreshTaskRedDots();
-            // NormalTaskPack is treated like None and falls through to the priority choice.
-            if (this._openType != TaskType.None && this._openType != TaskType.NormalTaskPack)
+            // None, NormalTaskPack and tabs whose feature is closed fall through to the priority
+            // choice.
+            if (this.IsTabAvailable(this._openType))
             {
                 // The early return keeps the priority choice from overriding the requested tab.
                 this.ShowPanelByType(this._openType);
@@ -228,6 +229,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the type has a tab of its own that can be shown now.
+        /// </summary>
+        private bool IsTabAvailable(TaskType type)
+        {
+            switch (type)
+            {
+                case TaskType.NoviceTask:
+                    return LobbyMgr.Instance.IsFuncOpen("noviceTask");
+                case TaskType.NormalTask:
+                    return true;
+                case TaskType.TaskLottery:
+                    return LobbyMgr.Instance.IsFuncOpen("taskDrawing");
+                default:
+                    return false;
+            }
+        }
+
         private void ShowPanelByType(TaskType type)
         {
             // Any other type, such as None, turns on no toggle.
